In the linked documents dialog, opening a related document replaces the list, and there is no way to return to the document viewed before. Users following a chain have to close the dialog and start over. Let them step back, one document at a time, to the one they started from.

The dialog opens on one source through InitializeInvoice. When a linked invoice or operation is clicked, the same method runs on that document and RefreshEntities replaces the list. Nothing remembers where the user came from. The constructor hides btnOK and btnAnnul, so the relabelled btnCancel is the only button, and closing is the only sure way out of a wrong turn. RelatedDocumentsCell creates the chooser from a single source item, so starting over probably means finding that cell again.

I keep the visited sources in a stack whose top is always the document on display. The constructor puts the starting source in it, and each click adds the clicked one. Stepping back drops the top and runs InitializeInvoice on the one beneath, so the lookup fields and title are rebuilt by the same route as on the way in. Storing copies of the individual fields would work too, but every field added later would have to be saved and restored as well.

Reusing the hidden btnAnnul is tempting, but it probably carries the base class's annul handling, so a separate button is safer. I pack it into the dialog's action area with its own Clicked handler instead of using AddButton, because a response button would end a running dialog. This assumes dlgChoose is an ordinary Gtk dialog, which its use here suggests but which still has to be checked by building.

Take a start at invoice 42, then a click on operation 7. Today the list belongs to 7, and 42 can be reached again only if it is listed there. With the stack holding 42 and 7, going back shows 42 again and the button turns insensitive, since one entry remains. Clicking from 42 to 7 and on to 42 again gives three entries, so going back visits 7 and then the first 42. A test should pin down that order, and that the button is insensitive at the start and once the first document is shown again.

@@ -38,15 +38,32 @@
 	/// </summary>
 	private string relatedShortNumber;
 	private long? relatedId;
+	/// <summary>The documents browsed so far; the one on display is always on top.</summary>
+	private readonly Stack<SourceItemId> visitedSources = new Stack<SourceItemId>();
+	private readonly Gtk.Button btnBack;
 
 	public OperationChooser(SourceItemId source)
 		: base(DocumentChoiceType.Operation, OperationType.CorrectionInByInventory)
 	{
 		InitializeInvoice(source);
-		// Hiding OK and annul leaves Cancel, relabelled, as the only button.
+		visitedSources.Push(source);
+		// Hiding OK and annul leaves Cancel, relabelled, next to the back button added below.
 		btnOK.Visible = false;
 		btnCancel.SetChildLabelText(Translator.GetString("Închide"));
 		btnAnnul.Visible = false;
+		btnBack = new Gtk.Button(Translator.GetString("Înapoi")) { Sensitive = false };
+		btnBack.Clicked += OnBackClicked;
+		dlgChoose.ActionArea.PackStart(btnBack, false, false, 0);
+		dlgChoose.ActionArea.ReorderChild(btnBack, 0);
+		btnBack.Show();
+	}
+
+	private void OnBackClicked(object sender, EventArgs args)
+	{
+		visitedSources.Pop();
+		InitializeInvoice(visitedSources.Peek());
+		btnBack.Sensitive = visitedSources.Count > 1;
+		RefreshEntities();
 	}
 
 	public override string HelpFile { get { return "Wholesale/Invoice/LinkInvoice"; } }
@@ -161,6 +178,8 @@
 				// Pointing the chooser at the clicked document and refreshing replaces the list
 				// with that document's relations.
 				InitializeInvoice(source);
+				visitedSources.Push(source);
+				btnBack.Sensitive = true;
 				RefreshEntities();
 				break;
 			}
